A report request can list several users, but it only describes one combined run. Callers who need a separate document per user must build each request by hand and easily lose the error filters. Let a request be broken into per-user requests that otherwise ask for the same report.

The request holds its users as a list, and the only help it offers for deriving another request is Clone, whose id lists can change without touching the source. That is nearly enough for one document per user, but Clone ends by setting ErrorFilters to null. A caller who clones in a loop and swaps the user list gets reports that silently ignore the filters asked for. An automatic report request also carries one of these objects as its ReportValues, so a per-user run is probably useful there too.

I could make Clone keep the filters, but its null is deliberate enough that existing callers may rely on it, so I leave it alone. Instead I add SplitByUser, which starts each part from Clone, narrows UserIds with GetRange and puts the source's ErrorFilters back. The filters object is then shared between the parts and the source, which the comment has to say, because changing it through one part changes it for all. It is a method, so XmlSerializer does not write it and the request's XML keeps its shape.

With UserIds holding 4 and 9, the present code offers one clone with both ids and null filters. SplitByUser gives two requests, the first with only 4 and the second with only 9, both with the filters. With an empty UserIds, a plain loop over the list would give nothing, and the report would vanish without a word. An empty list probably means no restriction by user, so the loop runs at least once and returns a single copy whose list is still empty. A repeated id gives a repeated request, since I go by entry and do not second-guess the list.

The separate UserId value is copied unchanged; whether any report reads it alongside the list still has to be checked. Tests should pin down the two-user and empty cases, the order of the parts, that ErrorFilters is the same object as on the source, and that the source's own UserIds still holds every id afterwards.

@@ -3,7 +3,8 @@
  * place, event type and visitor ids, error filters, many display switches and an output format.
  * The lists are written as repeated elements with no wrapper, and most switches are attributes on
  * the root. Clone returns a copy whose id lists can change without touching the source, and
- * ICloneable.Clone forwards to it.
+ * ICloneable.Clone forwards to it. SplitByUser turns a request for several users into one request
+ * per entry in UserIds, with the error filters kept.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,25 @@
 		}
 
 		/// <summary>
+		/// Returns one request per entry in UserIds, in list order, each asking for that user only.
+		/// An empty UserIds gives a single copy, so the report is still run. Unlike Clone, the copies
+		/// keep ErrorFilters, as the same object as the source. UserId is copied unchanged.
+		/// </summary>
+		public List<ReportServiceRequest> SplitByUser()
+		{
+			var requests = new List<ReportServiceRequest>();
+			for (int i = 0; i < Math.Max(1, UserIds.Count); i++)
+			{
+				var request = Clone();
+				if (UserIds.Count > 0)
+					request.UserIds = UserIds.GetRange(i, 1);
+				request.ErrorFilters = ErrorFilters;
+				requests.Add(request);
+			}
+			return requests;
+		}
+
+		/// <summary>
 		/// This is an explicit interface member, so code holding only an ICloneable gets the same
 		/// copy with rebuilt lists as a typed call.
 		/// </summary>
